A calculated property's hand-written SQL can only refer to the current row by a fixed table name. When the surrounding statement knows that table by another name, the SQL fails or silently reads the wrong row. Let authors write {TABLE}, in any letter case, wherever the outer table is meant, and have it stand for the table name in use. Calculation SQL without {TABLE} must give exactly what it gives today.

GetCalculatedPropertyQuery promises SQL for the current row of the class's table, and that SQL goes into a larger statement as a select column. When the value comes from the property's CalculationSQLQuery, the present code only trims the text and strips trailing semicolons. Whatever table name the author typed is what the outer statement gets. The method already holds the name of the outer table in its local variable table, but this branch makes no use of it, so the author has no way to ask for it.

This matters because the data workbench asks for the query both for its own data class and for a related class. In the related case the outer table probably goes by an alias. If a class is related to itself, a fixed name is worse than an error: it can bind to the main row instead of the related one and show a plausible but wrong value.

I want a marker that the author puts in on purpose. The alternative is to search the SQL for the class's table name and swap it, but that would also hit a subquery that legitimately selects from the same table, as well as longer identifiers that contain the name. An explicit marker leaves every existing text alone. I make it a public constant, so that an editor or a help text can refer to the same spelling, and I match it without regard to case, since SQL authors mix cases freely. The replacement continues the search after the inserted name, so it always finishes, even if a table name happened to contain the marker.

Take the text SELECT COUNT(*) FROM NOTE N WHERE N.TASKREF = {TABLE}.REFSTR; with an outer table called T2. Today the result loses its semicolon and still contains {TABLE}, which a database will not accept as a table name. With the change it ends in N.TASKREF = T2.REFSTR. The same text ending in TASK.REFSTR; comes out ending in TASK.REFSTR both before and after, because there is no marker to find. The substitution happens before the bNoResults wrapper is put around the query, so the shape-only form carries the real table name too.

One limit is that the marker is also replaced inside a quoted SQL literal. Parsing literals seems out of proportion here, so the constant's comment says so. It still has to be checked whether other code reads CalculationSQLQuery directly, for instance to validate it when it is entered, because such code would meet the raw marker. Tests should pin down a query without the marker staying identical, one with two markers in different letter case having both replaced, a marker at the very end of the text, and the bNoResults form containing the table name rather than the marker.

@@ -203,11 +203,32 @@
 		}
 
 		/// <summary>
+		/// The marker a property's CalculationSQLQuery may use for the outer table, whose name or
+		/// alias depends on the statement the query is put in (any letter case). It is replaced
+		/// wherever it stands, in SQL string literals too.
+		/// </summary>
+		public const string CalculationTableToken = "{TABLE}";
+
+		/// <summary>The calculation SQL with the table name in place of every CalculationTableToken.</summary>
+		private static string ReplaceCalculationTableToken(string aQuery, string aTableName)
+		{
+			int pos = aQuery.IndexOf(CalculationTableToken, StringComparison.OrdinalIgnoreCase);
+			while (pos >= 0)
+			{
+				aQuery = aQuery.Substring(0, pos) + aTableName + aQuery.Substring(pos + CalculationTableToken.Length);
+				// go on after the inserted name
+				pos = aQuery.IndexOf(CalculationTableToken, pos + aTableName.Length, StringComparison.OrdinalIgnoreCase);
+			}
+			return aQuery;
+		}
+
+		/// <summary>
 		/// The SQL that yields the value of a calculated property for the current row of this
 		/// class's table (callers put it in parentheses as a select column). The value comes from
 		/// the database view named after the property's tech name when that view is valid
 		/// (columns REFSTR and VALUE, see AlfaDatabase.GetValidCalculatedPropertyDbViews),
-		/// else from the property's CalculationSQLQuery; empty when there is neither. With enum
+		/// else from the property's CalculationSQLQuery, in which CalculationTableToken stands for
+		/// the outer table; empty when there is neither. With enum
 		/// values the value is turned into its 1-based position in them (0 when it is none of
 		/// them), as the data workbench does for stored enums; bNoResults keeps the shape but
 		/// returns no row.
@@ -250,7 +271,7 @@
 			}
 			else if (!string.IsNullOrEmpty(aProp.CalculationSQLQuery))
 			{
-				query = aProp.CalculationSQLQuery.Trim().TrimEnd(';');
+				query = ReplaceCalculationTableToken(aProp.CalculationSQLQuery.Trim().TrimEnd(';'), table);
 				if (bNoResults)
 				{
 					query = "SELECT CALC_Q.* FROM (" + query + ") CALC_Q WHERE 1 = 0";
